Opening and closing the thumbnail view on the team-formation screen is instantaneous: the whole view snaps sideways in one frame, which makes it hard to follow where things went. We would like an optional, inspector-adjustable time for that movement, so the view glides between its two positions. The thumbnails should stay in place until a closing view has come to rest. Tapping open or close while it is still moving must simply turn it around, and it must always come to rest at its proper positions. Screens that do not set a time must behave as they do today.

Today both directions are plain assignments. On opening, the scroll panel is given a fixed local x, the view's current local position is stored in oldPos, and the view is written straight to a point 393 units further right. On closing, the scroll panel is given its other fixed x, -1675.9438, and the view is written straight back to oldPos. Nothing happens between the two poses, so the player sees one frame with the old layout and the next with the new one.

With the view resting at local x 0, opening puts it at 393 immediately, and closing puts it at 0 immediately. With a time of 0.2 seconds I want the same endpoints but a path between them: 0.1 seconds after opening, an eased slide is at half its progress and the view is at 196.5, and once 0.2 seconds have accumulated it is exactly at 393. At a quarter of the time the easing gives about 0.156 of the way, so roughly x 61, which is the soft start I am after.

The time belongs on the component as a public float called slideDuration, because the other layout knobs here are public fields too and the inspector is where someone would tune it. Its default is zero, and zero or less means the move completes inside the call that starts it. An existing scene that knows nothing of the field therefore keeps the instantaneous move, and I do not impose an animation on anybody.

For the motion itself I use the Update that already exists. A coroutine would also work, but reversing halfway would mean stopping one and starting another, and a coroutine is dropped when its object is deactivated. The card popup turns mainPanel back on when it is finished with it, so that panel does get hidden at times, and this component may well sit beneath it. State held in fields and advanced from Update merely pauses in that case and picks up again afterwards. A tweening component from the UI library is another candidate, but nothing in the lines I am touching uses one, and the arithmetic is tiny.

The delicate part is oldPos. It is captured from the current position on opening, which is only right when the view is at rest. Once closing takes time, the player can open again while the view is still on its way back. Suppose it is at 196.5 during a close: capturing that would make 196.5 the new closed position and 589.5 the new open one, and repeated tapping would walk the view off the screen. So I capture oldPos only when no slide is running, and I compute the open target from oldPos rather than from the current position. In the same example oldPos stays 0 and the target stays 393.

The opposite reversal, closing while the view is still opening, needs no special care. The target is oldPos, which already holds the rest position, and the slide begins from wherever the view currently is. A reversal takes the full duration even though the distance is shorter. That makes it a little slower than a mirrored motion, but it never jumps, and I prefer that to bookkeeping about remaining distance.

The scroll panel needs a different treatment in each direction. On opening it should be at its open x before the view starts moving, so the thumbnails travel in with it; that assignment stays where it is. On closing, moving it first would make the thumbnails vanish while the view is still gliding, so that assignment has to wait until the slide has ended. If the player reopens before then, the panel has never left its open x and writing the same value again is harmless.

To know whether the panel must be parked at the end, I pass an explicit flag when a slide starts instead of consulting curStage when it finishes. The close path sets curStage to main right after starting the slide, and ace selection may change it again before the slide is over, so the stage is a poor record of which direction the view was travelling. It would also be order-sensitive in the zero-duration case, where finishing happens before the stage is updated.

I leave the stage and button changes immediate. The close path already switches to main and swaps the two buttons in the same call, and keeping it that way is what allows the turnaround: the open button is available as soon as a close begins. Holding the stage back until the view arrives would lock input for the length of the slide, and the navigation bar, which reads curStage, would see the change later than it does now.

Dragging during a slide deserves a thought. CardThumb parents itself to MainView.root, which is this transform, and hands its world position to checkCardSlot. A dragged card and the slots therefore probably move together, and a drop is judged by where both are at that moment. I see no reason to block drags for a fraction of a second, though it is worth trying by hand with a long duration.

Finishing assigns the target exactly instead of trusting the last interpolated value, so no rounding error accumulates over many openings. Because the end check compares accumulated time with the duration before dividing, lowering the field to zero in the inspector during a slide ends it on the next update without dividing by zero. The slide uses Time.deltaTime, so it stands still if the game sets the time scale to zero; that seems acceptable for a menu, and it would be a one-word matter to revisit.

A test should pin four things. With the duration at zero, opening and closing leave the view and the scroll panel in their present positions before the call returns. With a positive duration, the view lies strictly between its endpoints midway and exactly on the target at the end, and the panel reaches -1675.9438 only when a close has finished. Reopening during a close keeps oldPos unchanged and ends 393 units to its right. Closing during an opening ends at oldPos, with the panel parked.

@@ -18,9 +18,14 @@
 	}
 
 	/// <summary>
-	/// Local position saved when the thumbnail view opens and restored when it closes.
+	/// Local position saved when the thumbnail view opens from rest and restored when it closes.
 	/// </summary>
 	public Vector3 oldPos;
+
+	/// <summary>
+	/// Seconds the view takes to slide open or closed. Zero or less moves it at once.
+	/// </summary>
+	public float slideDuration = 0f;
 	public TeamInformationState curStage;
 
 	//screen 배치
@@ -52,6 +57,13 @@
 	/// </summary>
 	bool isInit = false;
 
+	// The running slide of the thumbnail view, advanced by Update.
+	bool isSliding = false;
+	bool parkPanelAfterSlide = false;
+	float slideTime = 0f;
+	Vector3 slideFrom;
+	Vector3 slideTo;
+
 	void Awake()
 	{
 		root = transform;
@@ -82,6 +94,11 @@
 			setSlotCards();
 			isInit = true;
 		}
+
+		if (isSliding)
+		{
+			updateSlide();
+		}
 	}
 
 	void onMoveCardThumbanilView()
@@ -90,14 +107,18 @@
 			//최우측으로 패널을 옮기고 보여줄 컨텐츠를 옮김.
 			float value = -675.9439f;
 
-			// The scroll panel jumps to a fixed x here, and onCloseCardThumbanilView puts it back
-			// at a different fixed x.
+			// The scroll panel jumps to a fixed x before the view moves, and finishSlide puts it
+			// back at a different fixed x once a closing view has come to rest.
 			scrollPanel.transform.localPosition = new Vector3(value, scrollPanel.transform.localPosition.y, scrollPanel.transform.localPosition.z);
 
-			Vector3 pos = this.transform.localPosition;
-			oldPos = this.transform.localPosition;
-			// Moves the view 393 units right of its current local x.
-			this.transform.localPosition = new Vector3 (pos.x += 393, pos.y, pos.z);
+			// A view that is still sliding shut is not at rest, so oldPos then keeps the position
+			// saved by the earlier opening.
+			if (!isSliding) {
+				oldPos = this.transform.localPosition;
+			}
+
+			// Moves the view 393 units right of its closed local x.
+			startSlide (new Vector3 (oldPos.x + 393, oldPos.y, oldPos.z), false);
 			
 			openButton.SetActive (false);
 			closeButton.SetActive (true);
@@ -110,14 +131,51 @@
 	{
 		if (curStage == TeamInformationState.cards) {
 			//원래 최초의 위치로 이동시킴.
-			float value = -1675.9438f;
-
-			scrollPanel.transform.localPosition = new Vector3(value, scrollPanel.transform.localPosition.y, scrollPanel.transform.localPosition.z);
-			this.transform.localPosition = oldPos;
+			startSlide (oldPos, true);
 			curStage = TeamInformationState.main;
 
 			openButton.SetActive (true);
 			closeButton.SetActive (false);
+		}
+	}
+
+	void startSlide(Vector3 target, bool parkPanel)
+	{
+		// Starting from the current position lets a new slide turn a running one around.
+		slideFrom = this.transform.localPosition;
+		slideTo = target;
+		slideTime = 0f;
+		parkPanelAfterSlide = parkPanel;
+		isSliding = true;
+
+		if (slideDuration <= 0f) {
+			finishSlide ();
+		}
+	}
+
+	void updateSlide()
+	{
+		slideTime += Time.deltaTime;
+
+		if (slideTime >= slideDuration) {
+			finishSlide ();
+			return;
+		}
+
+		float progress = Mathf.SmoothStep (0f, 1f, slideTime / slideDuration);
+		this.transform.localPosition = Vector3.Lerp (slideFrom, slideTo, progress);
+	}
+
+	void finishSlide()
+	{
+		isSliding = false;
+		this.transform.localPosition = slideTo;
+
+		// The scroll panel leaves only now, so the thumbnails stay in place during the slide.
+		if (parkPanelAfterSlide) {
+			float value = -1675.9438f;
+
+			scrollPanel.transform.localPosition = new Vector3(value, scrollPanel.transform.localPosition.y, scrollPanel.transform.localPosition.z);
 		}
 	}
 
